The window that asks which vendor a new purchase order is for offers only a drop-down list. With many vendors, someone who remembers just a word from the middle of a name has to read through the whole list. Let the user type part of a vendor name, in any case, and have a matching vendor chosen, with a way to step through further matches. Clearing the text should bring back the vendor offered at first. If nothing matches, no vendor may be chosen, and Select must not close the window. Without typing, everything works as today.

The window holds a single input, uiVendor, whose style is DropDownList. The constructor puts the selection on the company's default vendor, or on the first entry when the default is not found, and the click handler turns the selected position into Vendors[uiVendor.SelectedIndex]. So the only way to reach another vendor is to work the drop-down itself. A list of that style probably jumps to entries by how they begin, but that does not help someone who only remembers a word from the middle of a name.

What is missing is a search on any part of the name. A text box under the drop-down, with a button that moves on to the next match, fits the job of this form: it asks one question, and the search only helps to answer it.

There are two ways to use the typed text. One is to narrow the drop-down to the matching vendors, the other is to leave it complete and move the selection. The click handler relies on the position in the drop-down being the position in Vendors. Narrowing would break that, and I would need a second list to translate positions, rebuilt on every keystroke. Moving the selection keeps the correspondence intact and needs nothing from the control beyond SelectedIndex, which is already read and assigned here.

The search itself is one small method that takes the text and a starting position, walks through Vendors once, wraps at the end and returns -1 when no name contains the text. The comparison ignores case by the current culture, since these are names that a person reads and types. An empty Vendors list is harmless: the loop body never runs, so the modulo by the count is never evaluated.

While the user types, the search starts at the current selection rather than at the top. A vendor that still matches the longer text therefore stays chosen, including one reached by stepping forward. Stepping starts one past the selection, and the wrap-around means that a single match simply finds itself again. I trim the text, so a trailing blank does not turn a match into a miss.

Take three vendors named Acme Supply, Borough Tools and Northern Supply, with Borough Tools as the default. The present constructor gives SelectedIndex 1, and it stays 1 until the user works the drop-down. With the search, typing "supply" starts at 1, passes over Borough Tools and selects 2, Northern Supply. Next starts at 3, which wraps to 0, and selects Acme Supply. Pressing Select then yields Vendors[0] through the same expression as now.

Typing "xyz" in the same list finds nothing. Leaving the old selection in place would be risky, because a user who presses Select without looking up would get a vendor unrelated to what was typed. I set SelectedIndex to -1 instead, so the drop-down shows no choice. The constructor can already assign that value, because FindIndex returns -1 when the default vendor is absent, so it is not a new kind of value for the control.

That makes an empty selection easy to reach, and it has a consequence in the click handler. There SelectedVendor becomes null when the index is below zero, and the main form goes on only when the dialog returns OK and SelectedVendor is not null. A Select after a failed search would close the window and silently do nothing. So when there is search text and no vendor, the handler sets the form's DialogResult back to None, which keeps a modal form open, and puts the focus in the search box.

I prefer that to disabling the Select button on a miss. The user may type something that matches nothing and then pick a vendor by hand from the drop-down. A disabled button would have to be enabled again by watching the drop-down's selection, and I would rather not depend on a change event of that control. Checking at the moment of the click takes a manual pick into account without any extra wiring. I also limit the check to a non-empty search text, so a click without any typing behaves exactly as it does now, even if the vendor list is empty.

Clearing the text should undo the search. I remember the position that the constructor settles on, after both the default lookup and the fallback to the first entry, and select it again once the text is empty. In the example that returns the selection from 2, or from -1 after a miss, to 1. The Next button is enabled only while the text has a match, so stepping can never produce -1 itself. It starts disabled, because the box starts empty.

The layout fits in the space that is there. The panel is 108 high and the drop-down sits at 26 with a height of 50. Moving it up to 10 ends it at 60, which leaves room for a row of about 27 at 69, so the panel keeps its size and the buttons below need not move. The text box and Next together end at 459, the same right edge as the drop-down. I put the search row underneath and leave the drop-down at TabIndex 0, so it keeps its place at the head of the panel's tab order and anyone who uses the arrow keys straight away is not surprised.

The new controls are plain Windows Forms ones, declared and set up in the same designer section as uiVendor, so the form should still open in the designer. Since a text box and an auto-sized label join the panel, it also gets a PerformLayout call after its layout resumes, as the designer writes for such controls.

Tests should pin down the wrap-around from the last vendor to the first, a match in the middle of a name in a different case, and a current match surviving further typing. They should also cover the return to the offered vendor on clearing, a miss that leaves the window open on Select, and a manual pick after a miss that closes it with that vendor. One case without any typing should confirm that the default vendor still comes back as before.

@@ -14,7 +14,14 @@
 	{
 		private IContainer components;
 		private CTL.ucDdl uiVendor;
+		private Label uiFindLabel;
+		private TextBox uiFind;
+		private Button uiFindNext;
 		private List<tblVendor> Vendors;
+		// The vendor selected when the form opens; selected again when the find text is cleared.
+		private int OfferedIndex;
+
+		private string FindText => uiFind.Text.Trim();
 
 		/// <summary>
 		/// The chosen vendor, or null when none was chosen.
@@ -43,12 +50,55 @@
 				{
 					uiVendor.SelectedIndex = 0;
 				}
+				OfferedIndex = uiVendor.SelectedIndex;
 			}
 		}
 
 		private void TheSaveOrSelectButton_Click(object sender, EventArgs e)
 		{
 			SelectedVendor = uiVendor.SelectedIndex >= 0 ? Vendors[uiVendor.SelectedIndex] : null;
+			// A find text without a match leaves no vendor chosen; stay open so the user can correct it.
+			if (SelectedVendor == null && FindText.Length > 0)
+			{
+				DialogResult = DialogResult.None;
+				uiFind.Focus();
+			}
+		}
+
+		private void uiFind_TextChanged(object sender, EventArgs e)
+		{
+			if (FindText.Length == 0)
+			{
+				uiVendor.SelectedIndex = OfferedIndex;
+				uiFindNext.Enabled = false;
+				return;
+			}
+			// Start at the current vendor, so that it stays selected while it still matches.
+			int index = FindVendor(FindText, Math.Max(uiVendor.SelectedIndex, 0));
+			uiVendor.SelectedIndex = index;
+			uiFindNext.Enabled = index >= 0;
+		}
+
+		private void uiFindNext_Click(object sender, EventArgs e)
+		{
+			uiVendor.SelectedIndex = FindVendor(FindText, uiVendor.SelectedIndex + 1);
+		}
+
+		/// <summary>
+		/// Finds the first vendor whose name contains the text, from the start index on and
+		/// wrapping round at the end. Returns -1 when there is none.
+		/// </summary>
+		private int FindVendor(string text, int start)
+		{
+			for (int i = 0; i < Vendors.Count; i++)
+			{
+				int index = (start + i) % Vendors.Count;
+				if (Vendors[index].fVendorName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					return index;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -74,12 +124,18 @@
 		private void InitializeComponent()
 		{
 			this.uiVendor = new CTL.ucDdl();
+			this.uiFindLabel = new System.Windows.Forms.Label();
+			this.uiFind = new System.Windows.Forms.TextBox();
+			this.uiFindNext = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panel1
 			// 
 			this.panel1.Controls.Add(this.uiVendor);
+			this.panel1.Controls.Add(this.uiFindLabel);
+			this.panel1.Controls.Add(this.uiFind);
+			this.panel1.Controls.Add(this.uiFindNext);
 			this.panel1.Size = new System.Drawing.Size(478, 108);
 			// 
 			// TheBackButton
@@ -104,13 +160,41 @@
 			this.uiVendor.Caption = "Vendor";
 			this.uiVendor.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.uiVendor.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.uiVendor.Location = new System.Drawing.Point(20, 26);
+			this.uiVendor.Location = new System.Drawing.Point(20, 10);
 			this.uiVendor.Margin = new System.Windows.Forms.Padding(0);
 			this.uiVendor.Name = "uiVendor";
 			this.uiVendor.Padding = new System.Windows.Forms.Padding(2);
 			this.uiVendor.Required = true;
 			this.uiVendor.Size = new System.Drawing.Size(439, 50);
 			this.uiVendor.TabIndex = 0;
+			// 
+			// uiFindLabel
+			// 
+			this.uiFindLabel.AutoSize = true;
+			this.uiFindLabel.Location = new System.Drawing.Point(22, 73);
+			this.uiFindLabel.Name = "uiFindLabel";
+			this.uiFindLabel.Size = new System.Drawing.Size(33, 17);
+			this.uiFindLabel.TabIndex = 1;
+			this.uiFindLabel.Text = "Find";
+			// 
+			// uiFind
+			// 
+			this.uiFind.Location = new System.Drawing.Point(62, 70);
+			this.uiFind.Name = "uiFind";
+			this.uiFind.Size = new System.Drawing.Size(290, 25);
+			this.uiFind.TabIndex = 2;
+			this.uiFind.TextChanged += new System.EventHandler(this.uiFind_TextChanged);
+			// 
+			// uiFindNext
+			// 
+			this.uiFindNext.Enabled = false;
+			this.uiFindNext.Location = new System.Drawing.Point(358, 69);
+			this.uiFindNext.Name = "uiFindNext";
+			this.uiFindNext.Size = new System.Drawing.Size(101, 27);
+			this.uiFindNext.TabIndex = 3;
+			this.uiFindNext.Text = "Next";
+			this.uiFindNext.UseVisualStyleBackColor = true;
+			this.uiFindNext.Click += new System.EventHandler(this.uiFindNext_Click);
 			// 
 			// frmSelectVendorForPurchaseOrder
 			// 
@@ -122,6 +206,7 @@
 			this.SaveSelectButton = InventoryManagement.frmBase.SaveSelectButtonState.Select;
 			this.Text = "SelreVex - Copyright © 2020";
 			this.panel1.ResumeLayout(false);
+			this.panel1.PerformLayout();
 			this.ResumeLayout(false);
 
 		}
